In the space-portal stage every enemy kind and every crystal height is picked at random with no regard for what came before. One run can send the same enemy over and over and put all its crystals in one corner of the height range, while the next run is nicely mixed. How varied and how hard the bonus stage feels is left to luck.

Each stage should mix the three enemy kinds evenly and never send the same kind twice running. Crystals should likewise be spread over the low, middle and high parts of their existing height range. The order must stay unpredictable.

Both choices the stage makes are memoryless. SpawnEnemy takes Random.Range(0, 3) and maps the result to one of the three enemy prefabs, and SpawnCrystal takes a single Random.Range between crystalPosYMin and crystalPosYMax. Each call is fair on its own, but nothing links one call to the next. A bonus stage is short, so the averages never get a chance to even out and the player sees the raw streaks.

The numbers are not small. Three enemies in a row are all of one kind in 3 of 27 cases, one in nine. Over six enemies, any given kind stays away entirely with probability 64/729, close to nine percent. Crystals have the same trouble: with a range of 0 to 3, heights of 2.9, 2.8 and 2.95 are a perfectly possible sequence, and the cat then repeats one jump for the whole run.

The simplest remedy would be to remember the previous enemy and roll again when it comes up. That stops direct repeats, but two kinds can still alternate while the third never shows up, so the mix stays uneven. What I want is dealing instead of rolling: a small deck of numbers where each comes out once per round in random order, then a new round starts. That gives an even mix, and the same device serves crystals if their height range is cut into lanes. A private nested SpawnDeck keeps this in one spot, and the two decks are separate so that an enemy kind does not become tied to a crystal lane.

The seam between rounds needs care, because a plain reshuffle could open with the number that closed the last round. Deal picks from the undealt front part of the array and swaps the pick to the end of that part. The last number of a round therefore always lands at index 0, and a new round that follows a finished one draws from index 1 upwards. No extra field for the previous number is needed. A fresh or reset deck draws from the full range, so any kind can still open a stage.

Take a deck holding 0, 1, 2. If the first pick is index 1, it deals 1 and leaves 0, 2, 1. Picking index 0 next deals 0 and leaves 2, 0, 1, and the only number left is 2. The next round can open with 0 or 1 but not 2. Under the present lines, rolls of 1, 1, 1 give enemyPrefab2 three times; under the new ones three consecutive deals from a fresh deck always give each prefab once. For crystals ranging from 0 to 3, the lanes are 0 to 1, 1 to 2 and 2 to 3, and the first three crystals take one lane each. Two neighbours can still be close in height if they fall on either side of a lane border, which I accept: the exact height inside a lane stays random.

The deck has to deal numbers and not prefabs. GameManager sets enemyPrefab2 to its enemyRunner from outside, and the comment in InitializeStage says the prefabs arrive 2.4 s after the start, so a deck filled with prefabs at the start could hold stale ones. SpawnEnemy therefore keeps reading the three public fields at the moment of the spawn. I also keep the SpawnDeck constructor free of Random calls, since the decks are built in field initializers and Unity does not allow its random generator to be used there.

InitializeStage resets both decks, so a stage that follows one broken off in the middle of a round starts with a full round of its own. The public fields and method signatures stay as they are, and the outer limits for crystals are still crystalPosYMin and crystalPosYMax. If those two are equal, every lane has zero height and the crystal sits at that value, as it does now. A crystal now draws two random numbers where it drew one, which would matter only to something relying on a seeded sequence, and that is improbable here.

A test should pin down the dealing more than the spawning. Every round of three after a reset contains 0, 1 and 2 once each, no two consecutive deals are equal across many rounds, and over many resets each number comes first at some point. For crystals it is enough to check that three spawns after a stage start fall into three different thirds of the range, allowing for float rounding at the borders.

@@ -19,9 +19,46 @@
 	public float spawnDelay;
 	public float moveSpeed;
 	private bool stageOn_bol;
+	private const int enemyKinds = 3;
+	private const int crystalLanes = 3;
+	private SpawnDeck enemyDeck = new SpawnDeck(enemyKinds);
+	private SpawnDeck crystalLaneDeck = new SpawnDeck(crystalLanes);
+
+	/// <summary>
+	/// Deals the numbers from 0 up to count - 1 in random order, each once per round, round after
+	/// round. The same number never comes twice running, not even from one round to the next.
+	/// </summary>
+	private class SpawnDeck {
+		private int[] cards;
+		private int left;
+
+		public SpawnDeck(int count) {
+			cards = new int[count];
+			for (int i = 0; i < count; i++) cards[i] = i;
+			Reset();
+		}
+
+		public void Reset() {
+			left = cards.Length;
+		}
+
+		public int Deal() {
+			// The last card of a round ends up at index 0, so the next round opens from index 1.
+			int from = (left == 0) ? 1 : 0;
+			if (left == 0) left = cards.Length;
+			int pick = Random.Range(from, left);
+			left--;
+			int card = cards[pick];
+			cards[pick] = cards[left];
+			cards[left] = card;
+			return card;
+		}
+	}
 
 	public virtual IEnumerator InitializeStage(int crystalsToSpawn) {
 		stageOn_bol = true;
+		enemyDeck.Reset();
+		crystalLaneDeck.Reset();
 		GameObject lastObj = null;
 		// GameManager hands over the enemy prefabs 2.4 s after starting this, so the first spawn
 		// comes a spawnDelay after that.
@@ -45,10 +82,10 @@
 	}
 
 	public virtual void SpawnEnemy() {
-		int roll = Random.Range(0, 3);
+		int kind = enemyDeck.Deal();
 		GameObject prefab = enemyPrefab1;
-		if (roll == 1) prefab = enemyPrefab2;
-		if (roll == 2) prefab = enemyPrefab3;
+		if (kind == 1) prefab = enemyPrefab2;
+		if (kind == 2) prefab = enemyPrefab3;
 		GameObject enemyClone = (GameObject)Instantiate(prefab, new Vector3(placeXPos, enemyPosY, prefab.transform.position.z), prefab.transform.rotation);
 		EnemyManager enemyManager = (EnemyManager)enemyClone.GetComponent(typeof(EnemyManager));
 		enemyManager.side = "right";
@@ -57,7 +94,10 @@
 	}
 
 	public virtual GameObject SpawnCrystal() {
-		float posY = Random.Range(crystalPosYMin, crystalPosYMax);
+		// The lanes split the height range evenly; the exact height within the lane is random.
+		float laneHeight = (crystalPosYMax - crystalPosYMin) / crystalLanes;
+		float laneBottom = crystalPosYMin + laneHeight * crystalLaneDeck.Deal();
+		float posY = Random.Range(laneBottom, laneBottom + laneHeight);
 		GameObject crystalClone = (GameObject)Instantiate(crystalPrefab, new Vector3(placeXPos, posY, crystalPrefab.transform.position.z), crystalPrefab.transform.rotation);
 		((AwardController)crystalClone.GetComponent(typeof(AwardController))).SetSpaceMode();
 		((portalObjectController)crystalClone.AddComponent(typeof(portalObjectController))).StartMoving(moveSpeed);
